The store pack panel only ever shows as many packs as it has price labels. When the store offers more, the rest are silently left out and the player never sees them. Let the player move through all packs with NextPage and PreviousPage, callable from buttons, wrapping round at either end. Tapping a pack button must buy the pack shown on it. A refresh should keep the player on the current page, or go to the last page if the list has become shorter. Slots without a pack should show no price, pack icon or currency icon.

Refresh walks the whole pack list but skips every entry whose position lies past the end of costLabels. The skip is deliberate, because there is no label or icon to draw on, but nothing else ever brings those packs onto the panel. With three labels and five packs, the packs at positions 3 and 4 are stored and never drawn. The store can offer something the player has no way to discover, and nothing signals that it happened.

BuyPack has the matching limitation. It uses its button argument directly as a position in the stored list, so the button and the pack are the same number. That holds only while the panel always starts at the first pack. As soon as the row can show a later stretch of the list, drawing and buying have to agree on the same offset, otherwise a tap buys a different pack from the one on screen. That is the mistake I most want to rule out.

The simplest answer would be to add more labels and buttons in the scene, but that only moves the limit, and the row has a fixed amount of room. A scrolling list would replace the layout altogether. Paging fits what is already here: the number of labels is the page size, and the arrays keep their meaning as slots in the row. I keep one zero-based page number and derive the first pack as the page times the label count, in both the drawing and the buying code.

Drawing has to happen without new data arriving, since a page change brings no new list. So I move the drawing part of Refresh into its own method. Refresh keeps its signature, still stores the controller first, and still returns early on a null or empty list. StoreController holds the panel in a public PackPanel field, so the public methods that exist today must stay as they are; the two page methods come on top of them.

Take five packs and three labels. Today the panel draws positions 0, 1 and 2, and BuyPack(0) buys position 0 whatever happens. With paging, the first page looks the same and BuyPack(0) still buys position 0. After NextPage the first pack is 1 times 3, so the row draws positions 3 and 4, and BuyPack(0) buys position 3. BuyPack(2) works out position 5, which is not below the count of five, so it plays the sound and does nothing. A further NextPage comes back to the first page.

That second page exposes something that matters little today. The loop over leftover slots blanks only the price text and leaves both icons alone. On a panel that always starts at the first pack, a leftover slot just keeps whatever icon it had. With paging, the third slot of page two would still carry the picture and currency icon of position 2 from page one, with no price beside them. So empty slots have to hide both icons, and filled slots have to show them again. I do this by switching the renderer, which leaves the game object and any tap handling on it active.

This does change what a single-page store shows. With two packs and three labels, the third slot now loses its icons as well as its price. I think that is right, since a picture with no pack behind it is misleading, and it is part of what is being asked for. It also means the icon arrays are touched for empty slots too. The existing comment already says they need at least as many entries as costLabels, so I rely on that and keep the requirement in the comment.

What Refresh should do with the page needs a decision. Going back to the first page every time is easy, but the controller probably refreshes the panel after a purchase, and someone buying from page two would then be thrown back each time. I keep the page and limit it to the last one the new list has. If five packs shrink to three while page two is open, the page count drops to one and the panel shows the first page. Without that limit, the first pack would be position 3 in a list of three and the row would come out empty.

The page count rounds up: five packs over three labels give two pages, and exactly three packs give one, so a full row is never followed by an empty page. A panel with no labels at all gets through Refresh today because every pack is skipped, so the count must not divide by zero there; I treat that case as one page. Wrapping adds the page count before taking the remainder, because stepping back from page zero would otherwise leave a negative number.

Both page methods play the same tap sound as the pack buttons, and they do nothing more if no list has been stored yet. I prefer wrapping to stopping at the ends because the panel then needs no disabled state for the page buttons, and a scene with room for just one button can still reach every pack. The buttons themselves have to be wired up in the scene, which is separate work.

A test should pin down the five-over-three case: the prices drawn on each page, the hidden icons in the last slot, and the pack ID passed on for each button after a page change. It should also cover wrapping in both directions, a refresh that keeps page two, a refresh with a shorter list, and icons reappearing on the way back to a full page. War bond and gold packs should both appear on the second page, so that the currency choice is checked against the shifted position too.

@@ -1,5 +1,5 @@
 /*
- * Shows store packs on a fixed row of buttons and sends a tapped button's pack to the controller,
+ * Shows store packs in pages on a row of buttons and sends a tapped button's pack to the controller,
  * to be bought with war bonds or gold. Refresh must run before any purchase, since BuyPack relies
  * on the stored pack list and controller.
  */
@@ -16,6 +16,8 @@
 
     protected StoreController _controller;
     protected List<ServiceStorePackData> _storePacks;
+    // Zero-based; a page holds as many packs as there are costLabels.
+    protected int _page = 0;
 
 
 	// Use this for initialization
@@ -34,26 +36,36 @@
 
         _storePacks = packs;
 
-        for (int a = 0; a < _storePacks.Count; a++) {
-            // Packs beyond the label count are skipped; packIcons and currencyIcons are indexed
-            // alike, so they need at least as many entries as costLabels.
-            if(a + 1 > costLabels.Length) {
-                continue;
-            }
+        // The current page is kept; a list that became shorter falls back to its last page.
+        _page = Mathf.Min(_page, PageCount() - 1);
+        ShowPage();
+    }
 
-            int price = _storePacks[a].GoldCost;
+    // Draws the current page of _storePacks, which must be set.
+    protected void ShowPage() {
+        int firstPack = _page * costLabels.Length;
+        int shown = Mathf.Min(_storePacks.Count - firstPack, costLabels.Length);
+
+        for (int a = 0; a < shown; a++) {
+            // packIcons and currencyIcons are indexed like costLabels, so they need at least as
+            // many entries.
+            ServiceStorePackData pack = _storePacks[firstPack + a];
+            packIcons[a].GetComponent<Renderer>().enabled = true;
+            currencyIcons[a].GetComponent<Renderer>().enabled = true;
+
+            int price = pack.GoldCost;
             string icon = "icon_gold";
 
             // A positive WarBondCost wins over GoldCost; for example, GoldCost 50 and WarBondCost
             // 5 shows 5 with icon_warbond.
-            if (_storePacks[a].WarBondCost > 0) {
-                price = _storePacks[a].WarBondCost;
+            if (pack.WarBondCost > 0) {
+                price = pack.WarBondCost;
                 icon = "icon_warbond";
             }
 
             costLabels[a].text = price.ToString();
             Managers.Sprite.SwapSprite(currencyIcons[a], TSprite.UI, icon);
-            Managers.Sprite.SwapSprite(packIcons[a], TSprite.UI, _storePacks[a].Picture);
+            Managers.Sprite.SwapSprite(packIcons[a], TSprite.UI, pack.Picture);
             packIcons[a].scale = Vector3.one;
 
             // The larger side is scaled to 175 only when it exceeds 185; a 250x200 picture gets
@@ -69,10 +81,37 @@
 
         }
 
-        // Buttons with no pack left show no price.
-        for (int a = _storePacks.Count; a < costLabels.Length; a++) {
+        // Buttons with no pack left show neither price nor icons.
+        for (int a = shown; a < costLabels.Length; a++) {
             costLabels[a].text = "";
+            packIcons[a].GetComponent<Renderer>().enabled = false;
+            currencyIcons[a].GetComponent<Renderer>().enabled = false;
         }
+    }
+
+    // Rounded up, and never below 1, even for a panel without labels.
+    protected int PageCount() {
+        if(costLabels.Length == 0) {
+            return 1;
+        }
+        return (_storePacks.Count + costLabels.Length - 1) / costLabels.Length;
+    }
+
+    public void NextPage() {
+        ChangePage(1);
+    }
+    public void PreviousPage() {
+        ChangePage(-1);
+    }
+    // Wraps around at both ends; step is 1 or -1.
+    protected void ChangePage(int step) {
+        Managers.Audio.PlaySound(ButtonTappedSound);
+        if(_storePacks == null) {
+            return;
+        }
+        int pages = PageCount();
+        _page = (_page + step + pages) % pages;
+        ShowPage();
     }
 
     public void BuyPack1() {
@@ -85,18 +124,19 @@
         BuyPack(2);
     }
     /// <summary>
-    /// button indexes _storePacks directly and uses the same currency rule as Refresh. A button
-    /// with no pack behind it does nothing.
+    /// button counts from the first pack of the current page and uses the same currency rule as
+    /// ShowPage. A button with no pack behind it does nothing.
     /// </summary>
     public void BuyPack(int button) {
         Managers.Audio.PlaySound(ButtonTappedSound);
-        if(_storePacks == null || button >= _storePacks.Count) {
+        int index = _page * costLabels.Length + button;
+        if(_storePacks == null || index >= _storePacks.Count) {
             return;
         }
-        if(_storePacks[button].WarBondCost > 0) {
-            _controller.BuyPackTokens(_storePacks[button].PackID, true);
+        if(_storePacks[index].WarBondCost > 0) {
+            _controller.BuyPackTokens(_storePacks[index].PackID, true);
         } else {
-            _controller.BuyPackGold(_storePacks[button].PackID, true);
+            _controller.BuyPackGold(_storePacks[index].PackID, true);
         }
     }
 }
